The file list always renders every file at once. For a large album or a broad search the page becomes very long, and there is no way to show the files a page at a time.

The list and the search control should both support paging. The page sets how many files make up a page (`PageSize`) and which page to show (`PageIndex`). The control reports how many pages there are (`PageCount`), and an optional `PagerTemplate` appears only when there is more than one page.

Row breaks and album headers should work within each page. With paging off, output must stay exactly as it is today.

`IVFileList.CreateChildControls` fetches the files with `GetFiles()`. If there are any, it emits the header, then one container per file from index 0 to `files.Count - 1`, then the footer. Before a file it may insert a row marker when `i > 0` and `currentColumn % Columns == 0`, and an album header when `i == 0` or the album changes. An empty list gets `NoFilesTemplate` instead. Nothing limits how many files are emitted, so a list of several hundred files becomes one long page. The control offers no way to split it.

`IVFileSearch` needs paging even more, since search results are the most likely to be long. Today it has its own copy of the whole rendering loop. The copy reads the public template properties because the base fields are private. It differs from the base in one place only: the empty branch shows `NoFilesTemplate` only when a search criterion is set. If I add paging to one loop, I have to add it to the other by hand, and the two will drift the next time either is touched. So I'll make the base loop the only one, and let the search control change just the one decision that differs. That is a protected virtual `ShouldShowNoFilesTemplate()`, which returns true in `IVFileList`. `IVFileSearch` overrides it to return whether a query, category or metadata criterion is set.

That same criteria test is also written out, negated, in `IVFileSearch.PopulateFiles`. I'll move it into a private `HasSearchCriteria()` and use it in both places, so "has the user searched" is defined once. `PopulateFiles` keeps its behaviour: it returns early without criteria, and otherwise adds `IVDataFactory.FindFilesWithCriteria` with the same arguments.

Removing the search control's own `CreateChildControls` is safe for anything built on it. The method was a protected override. A subclass calling `base.CreateChildControls()` now reaches the base loop, which renders the same controls in the same order. The base reads `_headerTemplate` and the other fields, which hold exactly what the properties returned.

The paging settings follow the pattern `Columns` already uses: values in ViewState under private keys, defaulting to 0. `PageSize` of 0 or less means no paging, which keeps today's output for every existing page. `PageIndex` is zero-based. I clamp it when I use it instead of rejecting it: a negative index shows the first page and an index past the end shows the last. A pager link that outlives a shrinking result set then still shows something sensible. The stored value stays as the page set it. Both setters also set `ChildControlsCreated = false`. A page index is usually changed in a postback event, often after the children were already built. Resetting the flag clears the old children and lets `EnsureChildControls` rebuild them with the new page. When the setter runs during markup parsing, nothing has been created yet and the reset is harmless.

`PageCount` depends on how many files `GetFiles()` returns, and the control only asks for them while building its children. So `CreateChildControls` records the total in a private `_totalFileCount`, and `PageCount` calls `EnsureChildControls()` before computing from it. The count rule lives in `CalculatePageCount`. It returns 0 for no files, 1 when paging is off, and otherwise the rounded-up quotient. I write the rounding as division plus a remainder test instead of `(count + size - 1) / size`, so a very large `PageSize` cannot overflow. For the same reason, the page's end is capped against the remaining count instead of adding `first + pageSize` blindly. If no file template is set, `CreateChildControls` returns before counting, so `PageCount` stays 0. That matches a control that renders nothing.

The page range comes from `GetPageBounds`, which returns a half-open range `[first, last)`, and the loop runs from `first` to `last`. The two index checks in the loop have to move with it. The row marker condition becomes `i > first`, so no page starts with a row break. The album header condition becomes `i == first`, so every page opens with the header of its first file's album. When an album spans a page boundary, the second page still says which album it is showing. Comparing with `files[i - 1]` stays safe because that branch is only reached when `i > first`, which is at least 1.

`currentColumn` already starts at 0 before the loop and is reset at each album header, so row counting restarts per page without further work. The comment explaining row markers needs correcting: items 3, 6, 9 are now counted from the first item of the page. I also extend the album comment to describe the repeated header at a page start. The header comment gets a note that header and footer repeat on every page.

The header, footer, row marker, empty marker and new pager each built an `IVFileTemplateContainer(null)`, instantiated a template into it and added it. That was five copies of the same lines, and the null checks around them are easy to forget. A private `AddTemplate` that returns on a null template covers all of them. The empty branch condition changes from `_noFilesTemplate != null` to `ShouldShowNoFilesTemplate()`, and the null check moves into `AddTemplate`, so the outcome for the plain list is unchanged. Album headers keep their own `IVAlbumTemplateContainer` construction, because they carry the album and not a null file.

The pager itself is a template so the page can build whatever navigation it likes. It is instantiated after the footer, and only when `CalculatePageCount(files.Count) > 1`. I call the private helper there, not `PageCount`, so the pager check never goes back through `EnsureChildControls` while the children are still being built. The list is the parent of each marker container and the nearest naming container above it. A binding inside the pager can therefore reach `PageIndex` and `PageCount` through `Container.NamingContainer`. The property's summary says so.

Here is an example. Take seven files in one album with `Columns` = 2, a `NewRowTemplate`, `PageSize` = 3 and `PageIndex` = 1. Today the paging properties do not exist, so the output is the header, all seven items with row markers before items 2, 4 and 6, and the footer. With the new lines, `first` = 3 and `last` = 6. Item 3 gets no marker because `i == first`. Item 4 is at column 1. Item 5 is at column 2 and gets a row marker. Then come the footer and the pager, since there are three pages. With `PageIndex` = 5 on the same list, the index is clamped to 2 and only item 6 is shown. With `PageSize` left at 0, `GetPageBounds` returns 0 and 7, and the output is identical to today's.

For the search control, take no query and no criteria, with nothing from `DataSource`. `GetFiles()` is probably empty. `ShouldShowNoFilesTemplate()` returns false and nothing is rendered, just as the old copied branch did. With a query that matches nothing, it returns true and `NoFilesTemplate` appears once.

Tests should pin down several cases. With paging off, the control sequence must match today's for a mixed image and document list. Page bounds must hold at the first page, the last partial page, and indexes below zero and past the end. No row marker may start a page, and an album header must start every page when `SortBy` is `AlbumName`. The pager must be absent for a single page and present for several. Setting `PageIndex` after `EnsureChildControls` must rebuild the children. For `IVFileSearch`, `NoFilesTemplate` must appear only when a criterion is set, and results must page exactly like the plain list.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Template-driven file list. Each file gets its own IVFileTemplateContainer, while the header,
-    /// footer, row and empty markers get containers with a null file.
+    /// footer, row, pager and empty markers get containers with a null file. When PageSize is
+    /// positive, only the files of the current page are rendered.
     /// </summary>
     [
         ToolboxData("<{0}:IVFileList runat=server></{0}:IVFileList>")
@@ -20,6 +21,11 @@
     public class IVFileList : IVFileListData, INamingContainer
     {
         private static readonly string NR_OF_COLUMNS = "_ivnrofcolumns";
+        private static readonly string PAGE_SIZE = "_ivpagesize";
+        private static readonly string PAGE_INDEX = "_ivpageindex";
+
+        // Number of files found by the last CreateChildControls, used by PageCount.
+        private int _totalFileCount;
 
         private ITemplate _itemTemplate;
         private ITemplate _documentTemplate;
@@ -29,6 +35,7 @@
         private ITemplate _newRowTemplate;
         private ITemplate _newAlbumTemplate;
         private ITemplate _noFilesTemplate;
+        private ITemplate _pagerTemplate;
 
         #region Templates
         /// <summary>
@@ -116,6 +123,18 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the template shown after the footer when the files span more than one
+        /// page. It is instantiated in a container with a null file; a binding can reach the
+        /// list's PageIndex and PageCount through Container.NamingContainer.
+        /// </summary>
+        [TemplateContainer(typeof(IVFileTemplateContainer))]
+        public ITemplate PagerTemplate
+        {
+            get { return _pagerTemplate; }
+            set { _pagerTemplate = value; }
+        }
+
         #endregion //Templates
         /// <summary>
         /// Items per row. The default 0, or any negative value, disables NewRowTemplate.
@@ -136,6 +155,69 @@
             set
             {
                 ViewState[NR_OF_COLUMNS] = value;
+            }
+        }
+
+        /// <summary>
+        /// Files per page. The default 0, or any negative value, disables paging so that all files
+        /// are rendered at once.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                if (ViewState[PAGE_SIZE] != null)
+                {
+                    return (int)ViewState[PAGE_SIZE];
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            set
+            {
+                ViewState[PAGE_SIZE] = value;
+                // Rebuild the children so that a change made after they were created (for
+                // instance in a postback event) is rendered.
+                ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page to render. A negative value renders the first page and a
+        /// value past the end renders the last page. Ignored when PageSize is 0 or negative.
+        /// </summary>
+        public int PageIndex
+        {
+            get
+            {
+                if (ViewState[PAGE_INDEX] != null)
+                {
+                    return (int)ViewState[PAGE_INDEX];
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            set
+            {
+                ViewState[PAGE_INDEX] = value;
+                ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the files span: 0 when there are no files (or no file template is
+        /// set), 1 when paging is disabled.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                EnsureChildControls();
+                return CalculatePageCount(_totalFileCount);
             }
         }
         protected override void Render(HtmlTextWriter writer) 
@@ -159,41 +241,42 @@
                 return;
             }
 
-            // Header and footer appear only around a non-empty list; an empty one gets
-            // NoFilesTemplate instead, if set.
+            // Header and footer appear only around a non-empty list, and are repeated on every
+            // page; an empty one gets NoFilesTemplate instead, if allowed and set.
             IVFileDataCollection files = GetFiles();
+            _totalFileCount = files.Count;
             if (files.Count != 0)
             {
-                if (_headerTemplate != null)
-                {
-                    Control header = new IVFileTemplateContainer(null);
-                    _headerTemplate.InstantiateIn(header);
-                    this.Controls.Add(header);
-                }
+                AddTemplate(_headerTemplate);
+
+                // Only the files of the current page are rendered; without paging that is all
+                // of them.
+                int first;
+                int last;
+                GetPageBounds(files.Count, out first, out last);
 
                 //needed to calcualte if we should start a new row
                 int currentColumn = 0;
 
-                for (int i = 0; i < files.Count; i++)
+                for (int i = first; i < last; i++)
                 {
                     Control ivFileTemplateContainer = new IVFileTemplateContainer(files[i]);
 
                     //check if we should start a new row
-                    if (_newRowTemplate != null && i > 0 && Columns > 0 && (currentColumn % Columns) == 0)
+                    if (_newRowTemplate != null && i > first && Columns > 0 && (currentColumn % Columns) == 0)
                     {
-                        // Emitted before the item that opens a new row. With Columns = 3 and a
-                        // single album, that is before items 3, 6, 9 and so on, never before the
-                        // first item.
-                        Control newRow = new IVFileTemplateContainer(null);
-                        _newRowTemplate.InstantiateIn(newRow);
-                        this.Controls.Add(newRow);
+                        // Emitted before the item that opens a new row, counted from the first
+                        // item of the page. With Columns = 3 and a single album, that is before
+                        // the page's items 3, 6, 9 and so on, never before its first item.
+                        AddTemplate(_newRowTemplate);
                     }
                     // The album header compares each file with the previous one, so grouping only
-                    // holds when files of one album are adjacent. With any SortBy other than
-                    // AlbumName, no album headers are emitted.
+                    // holds when files of one album are adjacent. The first file of a page always
+                    // gets its album's header, so an album split across pages is introduced again.
+                    // With any SortBy other than AlbumName, no album headers are emitted.
                     if (_newAlbumTemplate != null && SortBy == IVFileSortBy.AlbumName)
                     {
-                        if (i == 0 || files[i].AlbumId != files[i - 1].AlbumId)
+                        if (i == first || files[i].AlbumId != files[i - 1].AlbumId)
                         {
                             Control newAlbum = new IVAlbumTemplateContainer(files[i].Album);
                             _newAlbumTemplate.InstantiateIn(newAlbum);
@@ -219,19 +302,91 @@
                     currentColumn++;
                 }
 
-                if (_footerTemplate != null)
-                {
-                    Control footer = new IVFileTemplateContainer(null);
-                    _footerTemplate.InstantiateIn(footer);
-                    this.Controls.Add(footer);
-                }
-            }
-            else if (_noFilesTemplate != null)
-            {
-                Control footer = new IVFileTemplateContainer(null);
-                _noFilesTemplate.InstantiateIn(footer);
-                this.Controls.Add(footer);
-
+                AddTemplate(_footerTemplate);
+
+                // The pager follows the footer and only appears when there is another page.
+                if (CalculatePageCount(files.Count) > 1)
+                {
+                    AddTemplate(_pagerTemplate);
+                }
+            }
+            else if (ShouldShowNoFilesTemplate())
+            {
+                AddTemplate(_noFilesTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether NoFilesTemplate is shown for an empty list. The plain list always
+        /// shows it.
+        /// </summary>
+        protected virtual bool ShouldShowNoFilesTemplate()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Instantiates a marker template in a container with a null file and adds it. A null
+        /// template adds nothing.
+        /// </summary>
+        private void AddTemplate(ITemplate template)
+        {
+            if (template == null)
+            {
+                return;
+            }
+            Control container = new IVFileTemplateContainer(null);
+            template.InstantiateIn(container);
+            this.Controls.Add(container);
+        }
+
+        private int CalculatePageCount(int fileCount)
+        {
+            if (fileCount == 0)
+            {
+                return 0;
+            }
+            int pageSize = PageSize;
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+            return fileCount / pageSize + (fileCount % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Gets the range [first, last) of the files on the current page. PageIndex is clamped
+        /// to the pages that exist.
+        /// </summary>
+        private void GetPageBounds(int fileCount, out int first, out int last)
+        {
+            int pageSize = PageSize;
+            if (pageSize <= 0)
+            {
+                first = 0;
+                last = fileCount;
+                return;
+            }
+
+            int pageIndex = PageIndex;
+            int pageCount = CalculatePageCount(fileCount);
+            if (pageIndex >= pageCount)
+            {
+                pageIndex = pageCount - 1;
+            }
+            if (pageIndex < 0)
+            {
+                pageIndex = 0;
+            }
+
+            first = pageIndex * pageSize;
+            if (pageSize >= fileCount - first)
+            {
+                last = fileCount;
+            }
+            else
+            {
+                last = first + pageSize;
             }
         }
 		/// <summary>
@@ -331,9 +486,7 @@
             // The base PopulateFiles is not called, so files from AlbumId and FileListProperty are
             // never added here. AlbumId and Recursive only scope the search. Files from DataSource
             // are added before this runs and still appear, even when no search was made.
-            if ((string.IsNullOrEmpty(this.SearchQuery)) &&
-                (this.CategoryCriterias == null || this.CategoryCriterias.Count == 0) &&
-                (this.MetaDataCriterias == null || this.MetaDataCriterias.Count == 0) )
+            if (!HasSearchCriteria())
             {
                 //the user hasn't done any search
                 return;
@@ -348,83 +501,22 @@
 
 
         /// <summary>
-        /// Merge all templates
-        /// </summary>
-        protected override void CreateChildControls()
-        {
-            // Uses the same row, album and template rules as IVFileList, reached through the
-            // public properties because the base fields are private. The only difference is when
-            // NoFilesTemplate is shown.
-            if (!SetDefaultTemplates())
-            {
-                return;
-            }
-
-            IVFileDataCollection files = GetFiles();
-
-            if (files.Count > 0)
-            {
-                if (HeaderTemplate != null)
-                {
-                    Control header = new IVFileTemplateContainer(null);
-                    HeaderTemplate.InstantiateIn(header);
-                    this.Controls.Add(header);
-                }
-                //needed to calcualte if we should start a new row
-                int currentColumn = 0;
-
-                for (int i = 0; i < files.Count; i++)
-                {
-                    Control ivFileTemplateContainer = new IVFileTemplateContainer(files[i]);
-
-                    if (NewRowTemplate != null && i > 0 && Columns > 0 && (currentColumn % Columns) == 0)
-                    {
-                        Control newRow = new IVFileTemplateContainer(null);
-                        NewRowTemplate.InstantiateIn(newRow);
-                        this.Controls.Add(newRow);
-                    }
-
-                    if (NewAlbumTemplate != null && SortBy == IVFileSortBy.AlbumName)
-                    {
-                        if (i == 0 || files[i].AlbumId != files[i - 1].AlbumId)
-                        {
-                            Control newAlbum = new IVAlbumTemplateContainer(files[i].Album);
-                            NewAlbumTemplate.InstantiateIn(newAlbum);
-                            this.Controls.Add(newAlbum);
-                            currentColumn = 0;
-                        }
-                    }
-
-                    if (files[i].IsImage)
-                    {
-                        ImageTemplate.InstantiateIn(ivFileTemplateContainer);
-                    }
-                    else
-                    {
-                        DocumentTemplate.InstantiateIn(ivFileTemplateContainer);
-                    }
-                    this.Controls.Add(ivFileTemplateContainer);
-                    currentColumn++;
-                }
-                if (FooterTemplate != null)
-                {
-                    Control footer = new IVFileTemplateContainer(null);
-                    FooterTemplate.InstantiateIn(footer);
-                    this.Controls.Add(footer);
-                }
-            }
-            else if (NoFilesTemplate != null)
-            {
-                //only tell that nothing was found when the user has searched
-                if (!string.IsNullOrEmpty(this.SearchQuery) ||
-                    (this.CategoryCriterias != null && this.CategoryCriterias.Count > 0) ||
-                    (this.MetaDataCriterias != null && this.MetaDataCriterias.Count > 0))
-                {
-                    Control footer = new IVFileTemplateContainer(null);
-                    NoFilesTemplate.InstantiateIn(footer);
-                    this.Controls.Add(footer);
-                }
-            }
+        /// Only tells that nothing was found when the user has searched. Rendering, including
+        /// rows, album headers and paging, is otherwise the same as for IVFileList.
+        /// </summary>
+        protected override bool ShouldShowNoFilesTemplate()
+        {
+            return HasSearchCriteria();
+        }
+
+        /// <summary>
+        /// True when a query, a category or a metadata criterion is set.
+        /// </summary>
+        private bool HasSearchCriteria()
+        {
+            return !string.IsNullOrEmpty(this.SearchQuery) ||
+                (this.CategoryCriterias != null && this.CategoryCriterias.Count > 0) ||
+                (this.MetaDataCriterias != null && this.MetaDataCriterias.Count > 0);
         }
     }
 }
